When a recorder reports the same missing config or PGV several times in quick succession, the user can get several popups for one id. Closing a spare one answers "ignore" for the id, and the remaining popup's button then does nothing. Popups also outlive their question.

Wanted:
- At most one popup per id.
- None for a config found before its popup appears; "ignore" is still sent.
- Turning the missing-config warning off closes outstanding popups and answers "ignore".
- Disposing the recorder closes them without answering, so no late click reaches a disposed adapter.

The popup code decides whether to open a window in one place and remembers that window in another. `ShowMissingConfigOrPgvPopupIfRequired` checks `missingConfigAndPgvMessageBoxes` on the thread that raised the event, but the entry is added later, inside the action queued on the dispatcher. Between those two moments the dictionary says that nothing is open, so a second event for the same id passes the check as well and queues a second window.

Take config id 255 reported twice before the dispatcher gets to either action. Under the present lines both checks find no entry and both actions open a window. The first `TryAdd` succeeds and the second fails, with its result ignored. If the user closes the second window, its Closed handler removes the entry that belongs to the first and sends `SetMissingConfigResponse(255, retry: false)`. If the user then presses Yes on the first window, `TryRemove` finds nothing, so the retry is silently lost.

With the entry made when the event arrives, the second event finds 255 already taken and returns. One window opens, and pressing Yes sends 255 with retry true, exactly once. That is the promise the existing comments already make, and it needs the check and the registration to be a single step.

The other weakness is lifetime. `OnDisposeManagedResources` detaches every adapter handler, but the windows hold their own callbacks into `RecorderAdapter`. A popup left open after disposal still calls `SetMissingConfigResponse` when the user clicks or closes it, and by then the adapter has been disposed. An action still in the dispatcher queue can even open a fresh popup for a recorder that is gone.

Turning the warning off has a milder form of the same problem. `SetDefaultMissingConfigResponse` stores the flag and passes it to the adapter, and later events then skip the popup. Windows already on screen stay up and keep asking a question the user has just asked not to see. Answering ignore for them matches what a closed popup sends today.

I considered the smallest repair: reserve the key in the `ConcurrentDictionary` with a null window and fill it in later. It fixes the duplicate, but every reader then has to cope with a null value, and disposal needs a flag that is checked atomically with the insertion. Disposal could clear the dictionary just before a late event adds to it. A plain dictionary and a flag under one lock state the rule more clearly, so I prefer that.

Once there are five ways for a popup to end, the logic no longer sits well among the recorder's event handlers. I move it into `MissingConfigPopupTracker`, next to the event argument classes that follow the recorder. The recorder keeps deciding whether a popup is wanted at all, through `warnOnMissingConfig`, and hands over the id and text. The tracker gets a callback for the answer instead of the adapter, because `RecorderAdapter` is null in the constructor and is only supplied by `SetRecorder`. Derived recorders call `SetRecorder` themselves, and the base constructor has run by then, so the tracker always exists.

The rule for answers is that removing the entry earns the right to answer. The Yes action and the Closed handler both go through `Answer`, which removes the entry and sends only if the removal succeeds. Removal compares the popup instance as well as the id. Suppose 255 goes missing, is found, and goes missing again before the dispatcher runs. The first queued open must not mistake the second popup's entry for its own, and an id check alone would let it.

A found config is now taken out of the table on the event thread, not on the dispatcher. For 255 reported missing and then found before anything is drawn, the present code opens a window and the next queued action closes it, sending ignore through the Closed handler. The new code skips the window, because the queued open sees that its popup is no longer registered, and the queued close still sends ignore for 255. There is one small shift: a Yes pressed after the config is found, but before the window closes, sends ignore instead of retry. I accept that, since the config is already there.

For disposal I choose to close without answering. Today an unanswered question is simply outstanding when `DestroyDataRecorder` runs, and I do not want to introduce an extra adapter call at that point. The shutdown comes after the handlers are detached and after the attempt to stop, so the user can still answer while the stop is waiting. Any event handler already running at that moment reaches `Show`, finds the tracker shut down and opens nothing.

Threading stays simple if the lock protects only the table and the flag. Neither the dialog provider nor the adapter callback is called while it is held, because the adapter may well raise another event in reply to an answer. The window reference is read and written only on the dispatcher. A withdrawal that arrives while a popup is opening therefore queues its close behind the opening, and the window is set by the time the close runs.

One narrow gap remains. An answer that has passed its check can still overlap with disposal on another thread, since closing that gap would mean calling the adapter under the lock. I think the deadlock risk is worse than the gap. Likewise, if `ShowManualMessageBox` throws, the id stays registered. An exception on the dispatcher is probably fatal anyway, so I leave that alone.

Config ids and PGV ids keep sharing one key space. Splitting them looks tempting, but the adapter raises the PGV event with what it calls a PGV config id, and the found event carries only a bare id. A PGV popup is probably closed by that same event, so separate tables could leave it open. The popup text, the Yes label and the log and status messages are not affected by any of this.

Tests should use a dispatcher scheduler that runs queued work on demand. Two missing events for 255 before it runs should open one window, and Yes should send a single retry. Missing then found should open none and send one ignore. Turning the warning off with two popups open should close both and send ignore for each. Disposal should close an open popup and send nothing, also when a found event was still queued at the time. Missing, found and missing again should send one ignore and leave one popup open.

@@ -4,9 +4,10 @@
  * subscribes to the adapter's events on the task pool and then marks the recorder initialised.
  * Adapter events are turned into log entries, status-bar messages, bus signals and dialogs, and
  * every dialog is shown through the dispatcher scheduler. Missing-config and missing-PGV popups
- * are tracked by id in a concurrent dictionary, so that each popup sends exactly one answer back
- * to the adapter. Disposal first tries to stop recording, then detaches the handlers, destroys the
- * data recorder only if the stop succeeded, and finally disposes the adapter.
+ * are handed to a tracker that keeps one popup per id and sends at most one answer for it back to
+ * the adapter. Disposal first tries to stop recording, then detaches the handlers, closes the
+ * popups that are still unanswered, destroys the data recorder only if the stop succeeded, and
+ * finally disposes the adapter.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
@@ -22,7 +23,6 @@
 using ZenteRix.Platform.Presentation.Wpf.Properties;
 using SELNEVO.Core;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Scheduler = System.Reactive.Concurrency.Scheduler;
 using ZenteRix.Api.Signals;
@@ -31,12 +31,6 @@
 {
     internal class A9RecorderBase : RecorderBase, IA9Recorder
     {
-        /// <summary>
-        /// Label passed to the manual message box for the button that asks the recorder to retry
-        /// the missing config.
-        /// </summary>
-        private const string MissingConfigRetryActionButtonName = "Yes";
-
         private readonly IDialogProvider dialogProvider;
         private readonly ILegacyConfigurationService legacyConfigurationService;
         private readonly ILogger logger;
@@ -53,10 +47,9 @@
         /// </summary>
         private bool warnOnMissingConfig;
         /// <summary>
-        /// Open popups keyed by config or PGV id. Config ids and PGV ids share this single key
-        /// space; an entry exists only while its popup is waiting for an answer.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, IWindow> missingConfigAndPgvMessageBoxes = new ConcurrentDictionary<uint, IWindow>();
+        /// Shows the missing-config and missing-PGV popups and sends their answers to the adapter.
+        /// </summary>
+        private readonly MissingConfigPopupTracker missingConfigPopups;
 
         public A9RecorderBase(ILogger logger, IRecorderBaseDependencies recorderBaseDependencies, IDispatcherSchedulerProvider dispatcherSchedulerProvider,
             IDialogProvider dialogProvider, ILegacyConfigurationService legacyConfigurationService) : base(logger, recorderBaseDependencies)
@@ -65,6 +58,10 @@
             this.dialogProvider = dialogProvider;
             this.dispatcherSchedulerProvider = dispatcherSchedulerProvider;
             this.legacyConfigurationService = legacyConfigurationService;
+            // The adapter is only supplied later by SetRecorder, so the callback looks it up when
+            // an answer is sent.
+            missingConfigPopups = new MissingConfigPopupTracker(dispatcherSchedulerProvider, dialogProvider,
+                (id, retry) => RecorderAdapter.SetMissingConfigResponse(id, retry: retry));
 
         }
 
@@ -299,7 +296,8 @@
         /// <summary>
         /// A timeout of 60 is passed to StopAndWait only when recording or auto-record is on. If
         /// that stop fails, the data recorder is left in place and an error is logged, but the
-        /// adapter is still disposed.
+        /// adapter is still disposed. Popups stay answerable while the stop is waiting; those still
+        /// open afterwards are closed without an answer.
         /// </summary>
         protected override void OnDisposeManagedResources()
         {
@@ -320,6 +318,9 @@
             RecorderAdapter.OnRecorderFeedback -= HandleOnRecorderFeedback;
             RecorderAdapter.OnOffloadProgressChanged -= OnOffloadProgressChanged;
 
+            // The popups call back into the adapter, so they must not outlive it.
+            missingConfigPopups.Shutdown();
+
             if (success)
             {
                 RecorderAdapter.DestroyDataRecorder();
@@ -374,6 +375,11 @@
         {
             warnOnMissingConfig = warn;
             RecorderAdapter.SetDefaultMissingConfigResponse(warnOnMissingConfig);
+            if (!warnOnMissingConfig)
+            {
+                // The user no longer wants to be asked, so the open questions are ignored as well.
+                missingConfigPopups.WithdrawAll();
+            }
         }
 
         /// <summary>
@@ -419,18 +425,12 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher and closes the popup tracked for this id, if there is one; it
-        /// does nothing when no popup is open.
+        /// Withdraws the popup for this id, whether it is already open or still waiting for the
+        /// dispatcher; it does nothing when no popup is outstanding.
         /// </summary>
         private void OnRecorderMissingConfigFound(object sender, uint configId)
         {
-            Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, new Action(() =>
-            {
-                if (missingConfigAndPgvMessageBoxes.TryGetValue(configId, out var window))
-                {
-                    window.Close();
-                }
-            }));
+            missingConfigPopups.Withdraw(configId);
         }
 
         /// <summary>
@@ -451,7 +451,7 @@
         }
 
         /// <summary>
-        /// Uses the PGV id as the popup key, which shares the dictionary with config ids.
+        /// Uses the PGV id as the popup key, which shares one key space with config ids.
         /// </summary>
         private void OnRecorderPGVMissing(object sender, MissingPgvEventArgs pgvEventArgs)
         {
@@ -476,43 +476,214 @@
         }
 
         /// <summary>
-        /// The existence check runs on the calling thread, but the window is created and added on
-        /// the dispatcher. Both the retry action and the Closed handler call TryRemove first, so
-        /// whichever happens first sends the only answer: retry for the button, ignore for a close.
+        /// Asks the user only while the warning is switched on; the tracker skips ids that already
+        /// have an unanswered popup.
         /// </summary>
         private void ShowMissingConfigOrPgvPopupIfRequired(uint id, string dialogMessage)
         {
-            if (warnOnMissingConfig && !missingConfigAndPgvMessageBoxes.TryGetValue(id, out _))
-            {
-                Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
-                {
-                    Action ignoreMissingConfigAndWaitForConfigInsertion = () =>
-                    {
-                        if (missingConfigAndPgvMessageBoxes.TryRemove(id, out _))
-                        {
-                            RecorderAdapter.SetMissingConfigResponse(id, retry: true);
-                        }
-                    };
-                    var window = dialogProvider.ShowManualMessageBox(dialogMessage, ignoreMissingConfigAndWaitForConfigInsertion, MissingConfigRetryActionButtonName);
-                    // Registering the window lets OnRecorderMissingConfigFound close it later, and
-                    // lets later events for the same id skip opening a duplicate popup.
-                    missingConfigAndPgvMessageBoxes.TryAdd(id, window);
-                    window.Closed += IgnoreMissingConfig;
-
-                    // Removes the entry in case the popup is closed
-                    void IgnoreMissingConfig(object s, EventArgs args)
-                    {
-                        if (missingConfigAndPgvMessageBoxes.TryRemove(id, out _))
-                        {
-                            RecorderAdapter.SetMissingConfigResponse(id, retry: false);
-                            // The handler detaches itself only after it has removed the entry;
-                            // once the retry button has already answered, it finds nothing to
-                            // remove and sends nothing.
-                            window.Closed -= IgnoreMissingConfig;
-                        }
-                    }
-                });
-            }
+            if (warnOnMissingConfig)
+            {
+                missingConfigPopups.Show(id, dialogMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the popups that ask about a missing config or PGV. An id is registered as soon as its
+    /// popup is requested, before the dispatcher opens the window, so repeated requests never open
+    /// a second one. Whoever removes the registration sends the only answer for that popup.
+    /// Windows are opened and closed on the dispatcher; the public methods can be called from any
+    /// thread.
+    /// </summary>
+    internal sealed class MissingConfigPopupTracker
+    {
+        /// <summary>
+        /// Label passed to the manual message box for the button that asks the recorder to retry
+        /// the missing config.
+        /// </summary>
+        private const string RetryActionButtonName = "Yes";
+
+        private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
+        private readonly IDialogProvider dialogProvider;
+        /// <summary>
+        /// Receives the id and true for retry or false for ignore.
+        /// </summary>
+        private readonly Action<uint, bool> sendAnswer;
+        /// <summary>
+        /// Guards unansweredPopups and isShutDown; it is never held while a window or the answer
+        /// callback is called.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Popups that are requested or open, keyed by config or PGV id. Config ids and PGV ids
+        /// share this single key space.
+        /// </summary>
+        private readonly Dictionary<uint, Popup> unansweredPopups = new Dictionary<uint, Popup>();
+        private bool isShutDown;
+
+        public MissingConfigPopupTracker(IDispatcherSchedulerProvider dispatcherSchedulerProvider, IDialogProvider dialogProvider,
+            Action<uint, bool> sendAnswer)
+        {
+            this.dispatcherSchedulerProvider = dispatcherSchedulerProvider;
+            this.dialogProvider = dialogProvider;
+            this.sendAnswer = sendAnswer;
+        }
+
+        /// <summary>
+        /// Requests a popup; it does nothing while an earlier one for the same id is unanswered, or
+        /// after Shutdown.
+        /// </summary>
+        public void Show(uint id, string message)
+        {
+            var popup = new Popup(id, message);
+            lock (syncRoot)
+            {
+                if (isShutDown || unansweredPopups.ContainsKey(id))
+                {
+                    return;
+                }
+
+                unansweredPopups.Add(id, popup);
+            }
+
+            Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
+            {
+                Open(popup);
+            });
+        }
+
+        /// <summary>
+        /// Closes the popup for this id, or keeps it from opening, and answers ignore for it.
+        /// </summary>
+        public void Withdraw(uint id)
+        {
+            Popup popup;
+            lock (syncRoot)
+            {
+                if (!unansweredPopups.TryGetValue(id, out popup))
+                {
+                    return;
+                }
+
+                unansweredPopups.Remove(id);
+            }
+
+            ScheduleClose(popup);
+        }
+
+        /// <summary>
+        /// Does the same as Withdraw for every unanswered popup.
+        /// </summary>
+        public void WithdrawAll()
+        {
+            List<Popup> popups;
+            lock (syncRoot)
+            {
+                popups = new List<Popup>(unansweredPopups.Values);
+                unansweredPopups.Clear();
+            }
+
+            popups.ForEach(ScheduleClose);
+        }
+
+        /// <summary>
+        /// Closes every unanswered popup without sending an answer and refuses later requests.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (syncRoot)
+            {
+                isShutDown = true;
+            }
+
+            WithdrawAll();
+        }
+
+        private void Open(Popup popup)
+        {
+            lock (syncRoot)
+            {
+                // The popup may have been withdrawn while it waited for the dispatcher.
+                if (!IsUnanswered(popup))
+                {
+                    return;
+                }
+            }
+
+            Action retryMissingConfig = () => Answer(popup, true);
+            var window = dialogProvider.ShowManualMessageBox(popup.Message, retryMissingConfig, RetryActionButtonName);
+            popup.Window = window;
+            window.Closed += IgnoreMissingConfig;
+
+            // Sends nothing when the retry button or a withdrawal has already settled the popup
+            void IgnoreMissingConfig(object s, EventArgs args)
+            {
+                window.Closed -= IgnoreMissingConfig;
+                Answer(popup, false);
+            }
+        }
+
+        private void Answer(Popup popup, bool retry)
+        {
+            lock (syncRoot)
+            {
+                if (!IsUnanswered(popup))
+                {
+                    return;
+                }
+
+                unansweredPopups.Remove(popup.Id);
+            }
+
+            sendAnswer(popup.Id, retry);
+        }
+
+        /// <summary>
+        /// Expects a popup that is no longer registered, so that its Closed handler stays silent
+        /// and the ignore answer is sent only from here.
+        /// </summary>
+        private void ScheduleClose(Popup popup)
+        {
+            Scheduler.Schedule(dispatcherSchedulerProvider.Dispatcher, () =>
+            {
+                bool answerExpected;
+                lock (syncRoot)
+                {
+                    answerExpected = !isShutDown;
+                }
+
+                if (answerExpected)
+                {
+                    sendAnswer(popup.Id, false);
+                }
+
+                popup.Window?.Close();
+            });
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Compares the instance, because the same id can be
+        /// requested again after an earlier popup was withdrawn.
+        /// </summary>
+        private bool IsUnanswered(Popup popup)
+        {
+            return unansweredPopups.TryGetValue(popup.Id, out var current) && ReferenceEquals(current, popup);
+        }
+
+        private sealed class Popup
+        {
+            public Popup(uint id, string message)
+            {
+                this.Id = id;
+                this.Message = message;
+            }
+
+            public uint Id { get; private set; }
+            public string Message { get; private set; }
+            /// <summary>
+            /// Null until the popup has been opened; used only on the dispatcher.
+            /// </summary>
+            public IWindow Window { get; set; }
         }
     }
 
